Every enemy is held by the heroes' control spells for exactly the same time. A boss, mini boss or epic boss stays frozen for two seconds, stunned or confused for two, and frosted for three, just like a basic enemy. Chained casts can pin a boss almost permanently. Designers want to tune, per enemy prefab, how long Frost, Freeze, Seeing Stars, Confusion and the Lightning hold last, in the same way speed and HP are tuned today. Damage from those spells, and the Bleed and Gold Lust effects, should stay exactly as they are.

Today useSpell writes fixed numbers straight into the status timers. Frost sets frostTimer to 3, Freeze sets frozenTimer to 2, Seeing Stars and Confusion set stunTimer and confuseTimer to 2, and Lightning sets lightningTimer to 1. Nothing about the receiving enemy enters into those values. The prefab fields already cover speed, hpMultiplier and armorType, so a designer can make a boss tougher and slower, but can never make it shrug off control sooner. Recasting renews the full duration, so a tower set with short cooldowns can keep a boss frozen or stunned for most of its walk.

The natural fit is one more prefab field beside hpMultiplier: a float, controlDurationMultiplier, defaulting to 1. The scene setup probably assigns speed and hpMultiplier per enemy kind, and this field can be assigned the same way. I use a multiplier rather than a flat reduction in seconds or a percentage resist. A multiplier reads the same way hpMultiplier does, and it scales the 1-second Lightning hold and the 3-second Frost in proportion.

I could instead branch on isBoss, isMiniBoss and isEpicBoss inside useSpell with fixed ratios. That hard-codes a balance decision into the spell code and gives the chest mimic or bounty boss nothing. I could also make the timers tick faster in updateStatusEffects. That would touch effects already running and mix the resistance into per-frame code that also drives bleed ticks. Scaling the duration once, at the moment it is written, keeps the existing renewal rule intact: recasting still resets the timer, just to the scaled value.

I add a small private helper, controlDuration, that multiplies a base number of seconds by the field. It clamps a negative multiplier to 0 with Mathf.Max, since UnityEngine is already imported. All five control timers go through the helper. Bleed and Gold Lust are left alone on purpose. bleedTimer decides how many damage ticks land, so shortening it would be damage resistance, not control resistance. Gold Lust only changes the gold drop and never holds the enemy.

Lightning needs care. The same branch sets the hold and calls takeDamage with fromTower.getDmg(false). Only the hold is scaled, and the hit stays at full damage regardless of the multiplier. The comment above it claims a flat one-second hold, so it has to be rewritten to say the hold is scaled while the hit is not.

Examples: a boss prefab with controlDurationMultiplier 0.5 is hit by Freeze. Today frozenTimer becomes 2 and the boss stands still for two seconds of game time. After the change it becomes 1. The same boss hit by Frost gets 1.5 seconds of half speed instead of 3. A Lightning caster with getDmg of 400 on a 0.25 enemy holds it for 0.25 seconds instead of 1, and the hit is still 400 against HP, or one armor pip if any remain. With the default of 1 every timer gets the same value as now, so existing prefabs and the scene setup behave identically.

The edge case is a multiplier of 0. The flag is still set and the follower effect is still spawned on first application. But updateStatusEffects runs before the hold check in Update, so on the enemy's next Update the timer drops below zero and the flag clears before movement is considered. The enemy is effectively immune to the hold. The followers probably notice the cleared flag and release themselves, since the status follower reads isFrozen, but that still has to be checked for the stun follower. Values above 1 are allowed and simply make an enemy easier to control.

A test should pin that the default multiplier leaves Freeze holding for 2 seconds. It should check that a prefab with 0.5 is no longer frozen after a little over 1 second of game time. It should check that Lightning's damage to currHp is the same at any multiplier, and that Bleed still deals its ticks over 3 seconds regardless of the field. Because the timers are private, the test should observe isFrozen, isStunned and currHp after advancing time rather than the timers themselves.

@@ -33,6 +33,12 @@
     /// </summary>
     public float hpMultiplier = 1f;
     public int armorType; //0 none, 1 light (3 pips), 2 heavy (5 pips)
+    /// <summary>
+    /// Scales how long Frost, Freeze, Seeing Stars, Confusion and the Lightning hold last on this
+    /// prefab: 1 is the normal length, 0.5 halves it and 0 ends the effect on the next Update.
+    /// Spell damage and the Bleed and Gold Lust timers are not affected.
+    /// </summary>
+    public float controlDurationMultiplier = 1f;
 
     [Header("Spawn")]
     public bool isOrcHorde;
@@ -462,7 +468,8 @@
                 showStatusEffect(1);
             }
             isFrosted = true;
-            frostTimer = 3f;
+            // Example: with controlDurationMultiplier 0.5 the 3 seconds become 1.5.
+            frostTimer = controlDuration(3f);
         }
         else if (spell == "Freeze")
         {
@@ -472,7 +479,7 @@
                 showStatusEffect(4);
             }
             isFrozen = true;
-            frozenTimer = 2f;
+            frozenTimer = controlDuration(2f);
         }
         else if (spell == "Bleed")
         {
@@ -495,23 +502,23 @@
             // is already showing.
             showStunEffect();
             isStunned = true;
-            stunTimer = 2f;
+            stunTimer = controlDuration(2f);
         }
         else if (spell == "Confusion")
         {
             SoundManager.Instance.playConfusion();
             showStunEffect();
             isConfused = true;
-            confuseTimer = 2f;
+            confuseTimer = controlDuration(2f);
         }
         else if (spell == "Lightning")
         {
             SoundManager.Instance.playLightning();
             showStunEffect();
             isLightninged = true;
-            // Lightning holds the enemy for one second and hits once at full damage; armor can
-            // absorb that hit.
-            lightningTimer = 1f;
+            // Lightning holds the enemy for one second, scaled like the other control effects,
+            // and hits once at full damage whatever the multiplier; armor can absorb that hit.
+            lightningTimer = controlDuration(1f);
             takeDamage(fromTower.getDmg(false), false, fromTower, false, false);
         }
         else if (spell == "Gold Lust")
@@ -579,6 +586,15 @@
     }
 
     /// <summary>
+    /// Scales a control spell's base duration by controlDurationMultiplier; a negative multiplier
+    /// counts as 0. Example: 2 seconds with a multiplier of 0.5 give 1 second.
+    /// </summary>
+    private float controlDuration(float baseSeconds)
+    {
+        return baseSeconds * Mathf.Max(0f, controlDurationMultiplier);
+    }
+
+    /// <summary>
     /// The int selects the follower's effect; this file passes 1 for frost, 3 for bleed and 4 for
     /// freeze.
     /// </summary>
